The shared enums carry several numbering traps that today are only described in comments. A connection result cast to a link state reads "already opened" as closed, a signal cast to a GPIOB line can pick another signal's line, and UDP has different numbers as a transport type and as a device. Callers should be able to ask for the right counterpart: link state, GPIOB line, I2C speed in hertz, command type, transport, duty cycle register, string status group, message block and vendor. They should be told when none exists. Existing names and values must stay as they are.

These enums are the vocabulary that the layers of the program share, and several of them describe the same thing with different numbers. The present lines handle that with comments: some warn that a cast can give a wrong value and leave the caller to work out the correct answer. Nothing here supplies that answer, so every caller that needs one writes its own cast or switch.

The connection result shows the trap best. ConnectionStatus_e starts with eAlreadyOpened at 0, then eOpen at 1 and eClose at 2. A link state is Close at 0 and Open at 1. A cast therefore turns eAlreadyOpened into Close, the opposite of what it says, and turns eClose into 2, which names no link state. Only eOpen survives. With the new ToLinkStatus, eAlreadyOpened and eOpen both give Open and eClose gives Close.

The GPIOB lines are worse, because the cast sometimes yields a plausible value. HSD1_SCLK is signal 1, and 1 in GPIOB_Lines_e is HSD2_MOSI_GPIOB1, so the cast quietly selects the data line in place of the clock. HSD3_MISO, which is 3, happens to land on its own line, so a quick check with that signal would pass. TryGetGpioLine returns HSD1_SCLK_GPIOB7 for the first and HSD3_MISO_GPIOB3 for the second, and false for signals such as HSD4 that have no GPIOB line among the four members.

Transport types have the same shape of problem. UDP is 3 in COMM_TYPE_e, while as a device it is 2, and device 3 is COMM_DEVICE_UART_FPGA. Casting one to the other turns a network transport into a serial one. Callers do use COMM_TYPE_e.UDP in a switch and when building communication parameters, so that member has to keep its name and its number.

That rules out the most direct cure, which is renumbering the enums until they agree. The numbers may be stored in settings, sent to a device or used as array positions elsewhere, and I would have to check every such place. Explicit translations beside the enums leave all members untouched and give the same benefit to any caller that chooses to use them.

I also consider writing these as extension methods. They would read a little better at the call site, but a second extension with the same name on the same enum somewhere in the program would make existing calls ambiguous. Plain static methods on small classes avoid that. The remaining risk is a class name already in use in one of these namespaces, which the compiler would report at once; the names are specific enough that it is probably not a concern.

For lookups that may have no answer I settle on one contract: return a bool and hand the result back through an out parameter. An exception would be heavy for a case as ordinary as asking for the GPIOB line of HSD4, and a silent default is dangerous because 0 is a real member in most of these types. ToLinkStatus is different, since anything that is not an open connection can safely be read as Close, and ToBLCommandType always has an answer for the five shared commands.

The transport translation needs a judgement on ambiguous members. I2C and SPI both map to I2C_SPI_GPIO, whose name covers both. Going the other way, I2C_SPI_GPIO cannot be reduced to one bus, so the method answers false and does not prefer I2C. UART_TERM has no device with a matching name, and the FPGA, PHY and USB devices have no matching type, so those answer false too. Guessing there would recreate the very fault I want to remove.

For BL_COMMAND_TYPE_e the danger is at the upper end. Its values up to Slave_Reply_Error at 4 carry over to COMMAND_TYPE_e, but SYSTEM_COMMAND at 7 or BL_SPI_COMMAND_WRITE at 9 would become numbers without a name. The new method checks the range before it casts. When it answers false, the out value is Slave_Reply_Error, so a caller that ignores the bool at least does not start a read or a write by mistake.

I2C_FREQ_e has no hertz at all today: _400K is simply 1. A driver that wants 400000 must keep its own table. TryGetHertz gives 100000, 400000 and 1000000 for the three members, and the reverse accepts exactly those three numbers. I do not round to the nearest speed, because running a bus faster than someone asked for is a decision for the caller.

In the test chip registers, the duty cycle of string n sits at 4 + n, and the block ends where eBLK_TEST_CHIP_MAX_REG, 0x10, begins. So string 11 gives 0x0F, while string 12 would give 0x10, which is the register count and not a register. The method accepts a string only when it is at least 0 and its register lies below eBLK_TEST_CHIP_MAX_REG. I compare the string number against the difference of the two members, so a very large number cannot overflow on the way. The reverse refuses the temperature registers below the block.

String statuses need grouping more than translation. eSTR_OK_UNDER_VOLTAGE is declared after the OFF statuses, at 14, so a test of the form "up to eSTR_OK_CURR_LOW" treats a working string as not OK. IsOk names that straggler explicitly, IsOff covers the run from eSTR_OFF_DISABLE to eSTR_OFF_PWM_ZERO_LIGHT_EN_IO_SW, and IsAdcNotValid covers the two unknown values. eSTR_NOT_SET and eSTR_MAX_STATUS_NUM belong to none of the three groups.

Message blocks and vendor numbers arrive as bytes, and both enums have gaps. For these I rely on Enum.IsDefined, which accepts 0x30 for eMSG_BLK_SMBUS_REG and rejects 0x0D without a hand-kept list. The vendor lookup additionally refuses VendorIDRegisterNotImplemented, since 0x0F has a name but identifies nobody. In both cases the out value keeps the number that was read, so a caller can still report it. IsDefined is slower than a comparison, which should hardly matter next to a device read.

Tests should pin the cases where a cast gives a wrong but believable result: eAlreadyOpened, HSD1_SCLK and UDP in both directions. They should also cover the edges, namely strings -1, 11 and 12, command values 4 and 5, statuses 3, 4, 13 and 14, and bytes 0x0C, 0x0D and 0x30. A round trip over the four GPIOB lines and the three speeds guards the paired tables against drifting apart. The opening comment of the file also has to mention these classes, since it speaks only of enums, a struct and delegates.

@@ -4,6 +4,10 @@
  * layer compares equal to the name another layer uses. Where a name lists no value, it takes the
  * previous member's value plus one, so an alias line can change the numbers of the members after
  * it.
+ *
+ * Static classes named ...Convert or ...Groups stand beside the enums whose numbers must not be
+ * cast or compared directly. Their Try methods return false when a value has no counterpart; the
+ * out value is then no valid answer and must not be used as one.
  */
 namespace Global_ns
 {
@@ -20,6 +24,27 @@
     /// The default value 0 is eAlreadyOpened (ALREADY_CONNECTED), not OK, which is 1; FAIL is 2.
     /// </summary>
     public enum ConnectionStatus_e { eAlreadyOpened, eOpen, eClose, ALREADY_CONNECTED = eAlreadyOpened, OK = eOpen, FAIL = eClose };
+    /// <summary>
+    /// Reads a connection result as a link state. A cast would turn eAlreadyOpened (0) into Close
+    /// and eClose (2) into a number that LINK_STATUS_e does not name.
+    /// </summary>
+    public static class ConnectionStatusConvert
+    {
+        /// <summary>
+        /// Open for eOpen and eAlreadyOpened, Close for everything else.
+        /// </summary>
+        public static LINK_STATUS_e ToLinkStatus(ConnectionStatus_e eStatus)
+        {
+            switch (eStatus)
+            {
+                case ConnectionStatus_e.eAlreadyOpened:
+                case ConnectionStatus_e.eOpen:
+                    return LINK_STATUS_e.Open;
+                default:
+                    return LINK_STATUS_e.Close;
+            }
+        }
+    }
     public enum Message_e { eFalse, eTrue, DONT_SHOW_MESSAGE = eFalse };
     /// <summary>
     /// A mutable value type: assigning or passing it copies all fields, so a change made to a copy
@@ -65,6 +90,43 @@
         HSD1_SCLK_GPIOB7 = 0x07,
         HSD2_MOSI_GPIOB1 = 0x01,
         HSD3_MISO_GPIOB3 = 0x03
+    }
+
+    /// <summary>
+    /// Pairs signals with GPIOB lines by name. A cast would turn HSD1_SCLK (1) into
+    /// HSD2_MOSI_GPIOB1, the line of another signal.
+    /// </summary>
+    public static class GtcSignalConvert
+    {
+        /// <summary>
+        /// False for a signal without a GPIOB line: HSD4 to HSD6, LSD0, LSD1 and GTC_Signal_MAX.
+        /// </summary>
+        public static bool TryGetGpioLine(GTC_SIGNAL_e eSignal, out GPIOB_Lines_e eLine)
+        {
+            switch (eSignal)
+            {
+                case GTC_SIGNAL_e.HSD0_SSB: eLine = GPIOB_Lines_e.HSD0_SSB_GPIOB5; return true;
+                case GTC_SIGNAL_e.HSD1_SCLK: eLine = GPIOB_Lines_e.HSD1_SCLK_GPIOB7; return true;
+                case GTC_SIGNAL_e.HSD2_MOSI: eLine = GPIOB_Lines_e.HSD2_MOSI_GPIOB1; return true;
+                case GTC_SIGNAL_e.HSD3_MISO: eLine = GPIOB_Lines_e.HSD3_MISO_GPIOB3; return true;
+                default: eLine = default(GPIOB_Lines_e); return false;
+            }
+        }
+
+        /// <summary>
+        /// False, with GTC_Signal_MAX, for a line number that GPIOB_Lines_e does not name.
+        /// </summary>
+        public static bool TryGetSignal(GPIOB_Lines_e eLine, out GTC_SIGNAL_e eSignal)
+        {
+            switch (eLine)
+            {
+                case GPIOB_Lines_e.HSD0_SSB_GPIOB5: eSignal = GTC_SIGNAL_e.HSD0_SSB; return true;
+                case GPIOB_Lines_e.HSD1_SCLK_GPIOB7: eSignal = GTC_SIGNAL_e.HSD1_SCLK; return true;
+                case GPIOB_Lines_e.HSD2_MOSI_GPIOB1: eSignal = GTC_SIGNAL_e.HSD2_MOSI; return true;
+                case GPIOB_Lines_e.HSD3_MISO_GPIOB3: eSignal = GTC_SIGNAL_e.HSD3_MISO; return true;
+                default: eSignal = GTC_SIGNAL_e.GTC_Signal_MAX; return false;
+            }
+        }
     }
 
     /// <summary>
@@ -131,6 +193,37 @@
         _100K,
         _400K,
         _1M
+    }
+
+    /// <summary>
+    /// Translates between I2C_FREQ_e, whose values are only positions, and the speed in hertz.
+    /// </summary>
+    public static class I2cFreqConvert
+    {
+        public static bool TryGetHertz(I2C_FREQ_e eFreq, out int iHertz)
+        {
+            switch (eFreq)
+            {
+                case I2C_FREQ_e._100K: iHertz = 100000; return true;
+                case I2C_FREQ_e._400K: iHertz = 400000; return true;
+                case I2C_FREQ_e._1M: iHertz = 1000000; return true;
+                default: iHertz = 0; return false;
+            }
+        }
+
+        /// <summary>
+        /// Takes the three exact speeds only; any other number is refused, not rounded.
+        /// </summary>
+        public static bool TryGetFreq(int iHertz, out I2C_FREQ_e eFreq)
+        {
+            switch (iHertz)
+            {
+                case 100000: eFreq = I2C_FREQ_e._100K; return true;
+                case 400000: eFreq = I2C_FREQ_e._400K; return true;
+                case 1000000: eFreq = I2C_FREQ_e._1M; return true;
+                default: eFreq = I2C_FREQ_e._100K; return false;
+            }
+        }
     }
 
     public enum MESSAGE_FORMAT_e
@@ -201,6 +294,31 @@
         // The code gives no numbers for these.
         eWrite_1_16_bit = 5, eOPcode_No_data = 6, SYSTEM_COMMAND = 7, BL_I2C_COMMAND_WRITE = 8, BL_SPI_COMMAND_WRITE = 9
     }
+
+    /// <summary>
+    /// Translates between BL_COMMAND_TYPE_e and COMMAND_TYPE_e, which share the values 0 to 4.
+    /// </summary>
+    public static class BLCommandTypeConvert
+    {
+        /// <summary>
+        /// False, with Slave_Reply_Error, for the commands from 5 up, which COMMAND_TYPE_e lacks.
+        /// </summary>
+        public static bool TryGetCommandType(BL_COMMAND_TYPE_e eBLCommand, out COMMAND_TYPE_e eCommand)
+        {
+            if (eBLCommand >= BL_COMMAND_TYPE_e.Master_Read_Command && eBLCommand <= BL_COMMAND_TYPE_e.Slave_Reply_Error)
+            {
+                eCommand = (COMMAND_TYPE_e)eBLCommand;
+                return true;
+            }
+            eCommand = COMMAND_TYPE_e.Slave_Reply_Error;
+            return false;
+        }
+
+        public static BL_COMMAND_TYPE_e ToBLCommandType(COMMAND_TYPE_e eCommand)
+        {
+            return (BL_COMMAND_TYPE_e)eCommand;
+        }
+    }
     
     /// <summary>
     /// Each value equals its argument count, so casting e_3_ARGS to int gives 3.
@@ -297,6 +415,42 @@
         UART_TERM = 4,
         COMM_TYPE_I2C = I2C, COMM_TYPE_SPI = SPI, eI2C = I2C, eUART = UART,
         COM = UART, ETHERNET = UDP, COMM_TYPE_ETH_e = UDP
+    }
+
+    /// <summary>
+    /// Pairs COMM_TYPE_e with COMM_DEVICE_e by meaning. A cast would turn COMM_TYPE_e.UDP (3) into
+    /// COMM_DEVICE_UART_FPGA, and COMM_DEVICE_e.UDP (2) into SPI.
+    /// </summary>
+    public static class CommTypeConvert
+    {
+        /// <summary>
+        /// I2C and SPI share one device. False for UART_TERM, which has no device of its own.
+        /// </summary>
+        public static bool TryGetDevice(COMM_TYPE_e eType, out COMM_DEVICE_e eDevice)
+        {
+            switch (eType)
+            {
+                case COMM_TYPE_e.UART: eDevice = COMM_DEVICE_e.UART; return true;
+                case COMM_TYPE_e.I2C:
+                case COMM_TYPE_e.SPI: eDevice = COMM_DEVICE_e.I2C_SPI_GPIO; return true;
+                case COMM_TYPE_e.UDP: eDevice = COMM_DEVICE_e.UDP; return true;
+                default: eDevice = COMM_DEVICE_e.UART; return false;
+            }
+        }
+
+        /// <summary>
+        /// False for I2C_SPI_GPIO, which does not tell the bus, and for the FPGA, PHY and USB
+        /// devices, which have no type of their own.
+        /// </summary>
+        public static bool TryGetCommType(COMM_DEVICE_e eDevice, out COMM_TYPE_e eType)
+        {
+            switch (eDevice)
+            {
+                case COMM_DEVICE_e.UART: eType = COMM_TYPE_e.UART; return true;
+                case COMM_DEVICE_e.UDP: eType = COMM_TYPE_e.UDP; return true;
+                default: eType = COMM_TYPE_e.UART; return false;
+            }
+        }
     }
 
     public enum COMMAND_TYPE_e
@@ -398,6 +552,33 @@
     }
 
     /// <summary>
+    /// Translates between a string number, 0 to 11, and its duty cycle register, 0x04 to 0x0F.
+    /// </summary>
+    public static class TestChipRegConvert
+    {
+        private const int FIRST_DUTY_CYCLE = (int)BLK_TEST_CHIP_REG_e.eBLK_TEST_CHIP_DUTY_CYCLE_STRING_0;
+        private const int DUTY_CYCLE_COUNT = (int)BLK_TEST_CHIP_REG_e.eBLK_TEST_CHIP_MAX_REG - FIRST_DUTY_CYCLE;
+
+        public static bool TryGetDutyCycleReg(int iString, out BLK_TEST_CHIP_REG_e eReg)
+        {
+            bool bValid = iString >= 0 && iString < DUTY_CYCLE_COUNT;
+            eReg = bValid ? (BLK_TEST_CHIP_REG_e)(FIRST_DUTY_CYCLE + iString) : BLK_TEST_CHIP_REG_e.eBLK_TEST_CHIP_MAX_REG;
+            return bValid;
+        }
+
+        /// <summary>
+        /// False, with -1, for the temperature sensors and for eBLK_TEST_CHIP_MAX_REG.
+        /// </summary>
+        public static bool TryGetDutyCycleString(BLK_TEST_CHIP_REG_e eReg, out int iString)
+        {
+            bool bValid = eReg >= BLK_TEST_CHIP_REG_e.eBLK_TEST_CHIP_DUTY_CYCLE_STRING_0
+                && eReg < BLK_TEST_CHIP_REG_e.eBLK_TEST_CHIP_MAX_REG;
+            iString = bValid ? (int)eReg - FIRST_DUTY_CYCLE : -1;
+            return bValid;
+        }
+    }
+
+    /// <summary>
     /// Tabs run from 0 to 6, and eNoneTab is 7, after the last real tab.
     /// </summary>
     public enum CMC_Calib_Tabs_e
@@ -450,6 +631,33 @@
 	    eSTR_UNKNOWN_ADC_NOT_VALID_SKIP,
         eSTR_MAX_STATUS_NUM
     };
+
+    /// <summary>
+    /// Sorts the string statuses into groups. eSTR_NOT_SET and eSTR_MAX_STATUS_NUM are in none.
+    /// </summary>
+    public static class StrStatusGroups
+    {
+        /// <summary>
+        /// Includes eSTR_OK_UNDER_VOLTAGE (14), which stands apart from the other OK values, 1 to 3.
+        /// </summary>
+        public static bool IsOk(STR_STATUS_e eStatus)
+        {
+            return (eStatus >= STR_STATUS_e.eSTR_OK && eStatus <= STR_STATUS_e.eSTR_OK_CURR_LOW)
+                || eStatus == STR_STATUS_e.eSTR_OK_UNDER_VOLTAGE;
+        }
+
+        public static bool IsOff(STR_STATUS_e eStatus)
+        {
+            return eStatus >= STR_STATUS_e.eSTR_OFF_DISABLE
+                && eStatus <= STR_STATUS_e.eSTR_OFF_PWM_ZERO_LIGHT_EN_IO_SW;
+        }
+
+        public static bool IsAdcNotValid(STR_STATUS_e eStatus)
+        {
+            return eStatus == STR_STATUS_e.eSTR_UNKNOWN_ADC_NOT_VALID
+                || eStatus == STR_STATUS_e.eSTR_UNKNOWN_ADC_NOT_VALID_SKIP;
+        }
+    }
 
     
     
@@ -476,6 +684,19 @@
         eMSG_BLK_SMBUS_REG                       =0x30
     }
 
+    public static class MsgBlkConvert
+    {
+        /// <summary>
+        /// False for a number in the gap between 0x0C and 0x30 or above it; eBlock then still holds
+        /// the number, so it can be reported.
+        /// </summary>
+        public static bool TryGetBlock(byte byBlock, out MSG_BLK_e eBlock)
+        {
+            eBlock = (MSG_BLK_e)byBlock;
+            return System.Enum.IsDefined(typeof(MSG_BLK_e), eBlock);
+        }
+    }
+
     /// <summary>
     /// 0x0B to 0x0E have no name here, so casting such a read value to this type gives an undefined
     /// member whose ToString is the bare number.
@@ -495,4 +716,18 @@
 	    Oki                      = 0x0A,
 	    VendorIDRegisterNotImplemented=0x0F
     }
+
+    public static class VendorIDConvert
+    {
+        /// <summary>
+        /// True only when the number identifies a vendor, so 0x0F is refused although it has a
+        /// name. eVendor holds the number that was read in every case.
+        /// </summary>
+        public static bool TryGetVendor(byte byVendorID, out VendorID_e eVendor)
+        {
+            eVendor = (VendorID_e)byVendorID;
+            return eVendor != VendorID_e.VendorIDRegisterNotImplemented
+                && System.Enum.IsDefined(typeof(VendorID_e), eVendor);
+        }
+    }
 }
